ShowApplyToWriteLogAlertShadow and ShowBlockUnsupportedBurningFormats do not reliably return what was assigned to them. While the control sits on a hidden tab, or in a form that is not shown yet, both read false even after being set to true. Their changed events also fire when a parent is merely shown or hidden, although nobody altered the option. Both properties should return the last value set, regardless of parent visibility, and each event should fire only when its option really changes. The notes label must keep following the block checkbox. Callers need to trust these settings before the control appears.

The two Show properties are meant as settings: a host says whether the second write checkbox and the block checkbox belong in the layout. At present neither setting is stored anywhere. Each getter returns the inner checkbox's Visible, and each setter assigns to it. That looks symmetrical, but in Windows Forms it is not. Assigning Visible records a wish for that one control, while reading it answers whether the control and every parent above it are visible.

So the getter answers a different question from the one the property name asks. If a host assigns ShowApplyToWriteLogAlertShadow = true and the control sits on a tab page that is not selected, the checkbox has its own flag set, yet its Visible is false because the page is hidden. The getter then returns false. The same happens in a dialog that is built but not yet displayed, which is just when code tends to compare or copy settings.

The events have the same root. Both are raised from handlers attached to the checkboxes' VisibleChanged, and Windows Forms raises VisibleChanged on children when a parent's visibility flips. Take a control with both options true that is already on screen. Switching to another tab raises ShowApplyToWriteLogAlertShadowChanged and ShowBlockUnsupportedBurningFormatesChanged, and switching back raises both again. That is four notifications with no option changed. A subscriber that reads the property during the first pair also gets false.

The opposite gap exists as well. If the option is true, the parent is hidden and a host assigns false, the effective visibility is false before and after, so the framework has no VisibleChanged to raise and the option's event is skipped. With the present getter the value even appears not to have moved, since it already read false. A genuine change goes unannounced, while changes that never happened are announced.

The cure is to hold the requested values in the control itself. I add one boolean field per option and let the getters return those fields. Both start as true, because nothing in the setup code I am touching hides the checkboxes and a Windows Forms control starts visible. The setter compares the incoming value with the field, returns at once if they match, and otherwise stores it, applies it to the inner control and calls the existing On method. With the tab page hidden and the option set to true, the getter now gives true. Switching tabs raises neither event, and assigning false on the hidden page raises exactly one.

I considered keeping the VisibleChanged handlers and filtering inside them, for instance by comparing against a remembered value. That would stop the spurious events, but it could not produce the missing one, because the handler never runs when the effective visibility stays put. Walking the parents in the getter to guess the checkbox's own flag is no better, since a hidden parent masks that flag completely. Once the setter owns the notification, the two handlers and their subscriptions have no purpose, so they go, and the comments that describe them are corrected.

The notes label needs care, because today it is driven by one of those handlers, which copies the block checkbox's Visible into it. When a parent hides, that copy explicitly hides the label too, and it only recovers when the next VisibleChanged arrives. In the new setter the label receives the same requested value as the checkbox, in the same place. Parent visibility then affects both equally through the framework, and the label no longer has its own flag rewritten on every tab switch. The label is updated before the event is raised, as now, so subscribers still find the pair consistent.

For callers the surface stays as it is. The property names, their types and the oddly spelled ShowBlockUnsupportedBurningFormatesChanged are all untouched. The CD/DVD form and the external hard drive control both assign these options during their own setup, with true for one and false for the other, and those assignments have the same visible result. Assigning true to a fresh control does nothing, which is right because the checkbox is already shown. I also keep passing the inner checkbox as the sender argument to the On methods, so an override sees the sender it sees now.

One behaviour does change for anyone who relied on it: a subscriber using these events to learn that the control has come on screen will no longer be called. That is not what the event names promise, and the control's own VisibleChanged serves that need. It still has to be checked whether any such subscriber exists elsewhere in the program, but I think it unlikely.

A test should place the control in a form that is never shown, assign true and then false to each option, and check that the getter returns each value and that the event count rises only on real changes. A second test should show the form, hide and show a parent panel, and expect no option event and unchanged getters. A third should turn the block option off while the panel is hidden, show the panel, and confirm that the notes label stays hidden along with its checkbox.

@@ -3,7 +3,8 @@
  * paired second checkbox, plus a checkbox for blocking burning formats and a notes label. The
  * constructor builds the controls, then _Localize loads captions from a resource manager and keeps
  * it in _resources, which the IsCDDVD setter later uses to change the write caption. The public
- * properties read and write the checkboxes' Checked or Visible state directly. The private
+ * properties read and write the checkboxes' Checked state directly, except the two Show
+ * properties, which store the requested visibility and apply it to the controls. The private
  * handlers keep each pair consistent: checking the second box checks the first, and unchecking the
  * first clears the second. Each change is then raised again as a control-level event whose sender
  * is this control.
@@ -123,37 +124,64 @@
         #region Visual component properties
 
         /// <summary>
-        /// Setting this raises ShowApplyToWriteLogAlertShadowChanged through the checkbox's
-        /// VisibleChanged handler.
+        /// Requested visibility of the second write checkbox. Kept apart from Control.Visible,
+        /// which reads false whenever any parent is hidden. Starts true, as the checkbox does.
+        /// </summary>
+        private bool _showApplyToWriteLogAlertShadow = true;
+
+        /// <summary>
+        /// Requested visibility of the block checkbox and the notes label, kept for the same
+        /// reason.
+        /// </summary>
+        private bool _showBlockUnsupportedBurningFormats = true;
+
+        /// <summary>
+        /// Returns the last value set, even while a parent is hidden. Only a different value
+        /// raises ShowApplyToWriteLogAlertShadowChanged.
         /// </summary>
         [Browsable(true)]
         public bool ShowApplyToWriteLogAlertShadow
         {
             get
             {
-                return _applyToWriteLogAlertShadow.Visible;
+                return _showApplyToWriteLogAlertShadow;
             }
             set
             {
+                if (_showApplyToWriteLogAlertShadow == value)
+                {
+                    return;
+                }
+
+                _showApplyToWriteLogAlertShadow = value;
                 _applyToWriteLogAlertShadow.Visible = value;
-            }
-        }
-
-        /// <summary>
-        /// Setting this also shows or hides _notesLabel through
-        /// _blockUnsupportedBurningFormatsCheckBox_VisibleChanged, so the notes always follow this
-        /// checkbox.
+                OnShowApplyToWriteLogAlertShadowChanged(_applyToWriteLogAlertShadow, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last value set, even while a parent is hidden. Setting a different value
+        /// also shows or hides _notesLabel, so the notes always follow this checkbox, and then
+        /// raises ShowBlockUnsupportedBurningFormatesChanged.
         /// </summary>
         [Browsable(true)]
         public bool ShowBlockUnsupportedBurningFormats
         {
             get
             {
-                return _blockUnsupportedBurningFormatsCheckBox.Visible;
+                return _showBlockUnsupportedBurningFormats;
             }
             set
             {
+                if (_showBlockUnsupportedBurningFormats == value)
+                {
+                    return;
+                }
+
+                _showBlockUnsupportedBurningFormats = value;
                 _blockUnsupportedBurningFormatsCheckBox.Visible = value;
+                _notesLabel.Visible = value;
+                OnShowBlockUnsupportedBurningFormatesChanged(_blockUnsupportedBurningFormatsCheckBox, System.EventArgs.Empty);
             }
         }
 
@@ -358,7 +386,7 @@
 		private QMarkupLabel _readLabel;
 
 		/// <summary>
-		/// Wires every CheckedChanged and VisibleChanged handler. The Text values set here are
+		/// Wires every CheckedChanged handler. The Text values set here are
 		/// replaced by _Localize, which the constructor calls afterwards.
 		/// </summary>
 		private void InitializeComponent()
@@ -453,7 +481,6 @@
             this._blockUnsupportedBurningFormatsCheckBox.TabIndex = 4;
             this._blockUnsupportedBurningFormatsCheckBox.Text = "_blockUnsupportedBurningFormatsCheckBox";
             ((Xceed.UI.ThemedControl)(this._blockUnsupportedBurningFormatsCheckBox)).UIStyle = Xceed.UI.UIStyle.Office2003;
-            this._blockUnsupportedBurningFormatsCheckBox.VisibleChanged += new System.EventHandler(this._blockUnsupportedBurningFormatsCheckBox_VisibleChanged);
             ((Xceed.Editors.WinCheckBox)(this._blockUnsupportedBurningFormatsCheckBox)).CheckedChanged += new System.EventHandler(this._blockUnsupportedBurningFormatsCheckBox_CheckedChanged);
             // 
             // _notesLabel
@@ -547,7 +574,6 @@
             this._applyToWriteLogAlertShadow.TabIndex = 1;
             this._applyToWriteLogAlertShadow.Text = "_applyToWriteLogAlertShadow";
             ((Xceed.UI.ThemedControl)(this._applyToWriteLogAlertShadow)).UIStyle = Xceed.UI.UIStyle.Office2003;
-            this._applyToWriteLogAlertShadow.VisibleChanged += new System.EventHandler(this._applyToWriteLogAlertShadow_VisibleChanged);
             ((Xceed.Editors.WinCheckBox)(this._applyToWriteLogAlertShadow)).CheckedChanged += new System.EventHandler(this._applyToWriteLogAlertShadow_CheckedChanged);
             // 
             // _applyToWriteCheckBox
@@ -653,18 +679,6 @@
             OnBlockUnsupportedBurningFormatsChanged(sender, e);
 		}
 
-        private void _applyToWriteLogAlertShadow_VisibleChanged(object sender, System.EventArgs e)
-        {
-            OnShowApplyToWriteLogAlertShadowChanged(sender, e);
-        }
-
-        private void _blockUnsupportedBurningFormatsCheckBox_VisibleChanged(object sender, System.EventArgs e)
-		{
-			// Copies the checkbox's own Visible value, so the notes label is shown or hidden
-			// together with the block checkbox.
-			_notesLabel.Visible = _blockUnsupportedBurningFormatsCheckBox.Visible;
-            OnShowBlockUnsupportedBurningFormatesChanged(sender, e);
-		}
         #endregion
     }
 }
